Encrypt and Decrypt only accept a whole byte array. Callers whose payload sits inside a larger buffer, for example behind a packet header or in a partly filled receive buffer, must copy it into an exactly sized array first. Please let both methods also take an offset and a count, and work on just that range.

An empty range should give a new empty array. A null array, or a range that does not fit the array, should be rejected with an argument exception. The existing whole-array calls and the encrypted layout must stay as they are.

Both public methods treat the array they are given as the message. Encrypt takes inputBuffer.Length as the plaintext length, writes it as the four-byte prefix, and then passes the array from index 0 to its end into the CryptoStream. Decrypt wraps the whole array in a MemoryStream, reads the prefix from its front and decrypts what follows. Neither has a way to say that the message starts later or ends earlier than the array does.

That is awkward because this class produces and consumes a framed format, a length followed by ciphertext, and framed data tends to live inside bigger buffers. A caller with its own header in front of the payload, or a reusable buffer with stale bytes at the end, has to allocate a second array and copy before each call. The streams underneath already understand offsets and counts, so the limit comes only from the signatures here.

Take a 30-byte array in which the 20 bytes from offset 6 are the real payload. Calling Encrypt on the array today writes the prefix 1E 00 00 00 and then 32 bytes of padded ciphertext, so the six leading and four trailing bytes are sealed as well. With offset 6 and count 20, the prefix becomes 14 00 00 00, followed by 24 bytes of ciphertext, 28 bytes in all. That is the same output a caller gets today by copying those 20 bytes out and passing the copy.

Decrypt suffers more. Suppose those 28 bytes sit behind a two-byte header holding 01 00. Given the whole 30-byte frame, the present code takes 01 00 14 00 as the prefix, which is 1310721 in little-endian order, allocates a result of that size, and starts decrypting two bytes too early. It cannot fill that array from the 26 bytes that remain, so the call fails. With offset 2 and count 28 the stream starts at 14 00 00 00, numBytes is 20, and the decryptor begins where the ciphertext does.

The count matters for Decrypt as much as the offset. The default padding marks the last block, and the CryptoStream only recognises that block because the stream beneath it ends there. If foreign bytes follow the ciphertext, the decryptor may read into them and fail on an odd remainder or on bad padding. Building the MemoryStream from the array, the offset and the count makes the end of the range the end of the stream, so trailing bytes in the caller's buffer never reach the decryptor. An offset on its own would not give that.

I considered deriving the end of the message from the prefix, since the ciphertext size follows from the plaintext length. That would let a caller pass only an offset, but it puts a padding calculation into code that currently leaves padding entirely to the provider. I also considered methods that take streams, but a CryptoStream closes the stream it wraps when it is disposed, so ownership would become a new question for callers. An offset and a count is the convention the standard library already uses for byte arrays, and it answers the need directly.

To keep a single implementation, I move the existing bodies into the range forms and let the whole-array forms call them with 0 and inputBuffer.Length. The stream handling then exists once per direction, and the two forms cannot drift apart in what they write. The early return for null or empty input stays in the whole-array forms, because the class comment promises that such input comes back unchanged, and a caller may rely on getting the same reference.

The range forms need their own answer for those cases. Returning the input array for an empty range would be wrong, because it can be full of unrelated bytes, so a count of zero gives a new zero-length array. This holds in both directions, so an empty payload still makes the round trip. A null array has no range at all, so there I throw ArgumentNullException instead of handing null back. An offset and count only make sense against a real array.

The range has to be checked up front and not left to the streams. With a count of zero the method returns before any stream exists, so an offset far outside the array would otherwise pass quietly. One private check shared by both methods gives the same exceptions on either side. I compare count with inputBuffer.Length - offset, after establishing that offset lies between 0 and the length, because adding offset and count could overflow for large values. An offset equal to the length is valid, but only together with a count of zero.

A range that fits the array can still be too short to hold a message, for instance three bytes passed to Decrypt. That is a matter of content and not of arguments, so I leave it to the prefix reading, which probably fails there just as it does for a three-byte array today. The check deliberately says nothing about the format.

Existing use is unaffected. The engine tests construct the class with an eight-character key, encrypt a whole array and expect Decrypt to give it back, and those one-argument calls still bind to the same signatures. The prefix and ciphertext for a whole array are the same too, since the count handed on is the array's length. The comments need attention, though: the header describes only whole-array behaviour for null and empty input, and the remark about byte 4 has to say that it counts from the start of the range.

Tests should pin that encrypting a middle range equals encrypting a copy of that range, and that decrypting a message with junk on both sides returns the payload. They should also cover an empty range at the end of the array, a null array, a negative offset, a negative count and a count one past the end. A last case should confirm that the one-argument forms still return the very same reference for an empty array, because that is the detail most easily lost when one form calls the other.

@@ -2,7 +2,9 @@
  * Encrypts and decrypts byte arrays with DES, using the ASCII bytes of one key string as both key
  * and IV. Encrypt writes the plaintext length as 4 unencrypted little-endian bytes, followed by
  * the DES ciphertext. Decrypt reads that length from the front of the buffer and then reads
- * exactly that many decrypted bytes. Both return null or empty input unchanged.
+ * exactly that many decrypted bytes. Given a whole array, both return null or empty input
+ * unchanged. Given an offset and a count, both work on that range of the array only, throw if the
+ * array is null or the range does not fit, and return a new empty array if the range is empty.
  */
 using System;
 using System.IO;
@@ -17,6 +19,7 @@
 	/// 1. 用key初始化加解密器。
 	/// 2. 通过Encrypt加密二进制
 	/// 3. 通过Decrypt解密二进制
+	/// 4. Encrypt和Decrypt都可以只处理数组中的一段数据
 	/// </summary>
 	public class DESCrypto
 	{
@@ -51,15 +54,29 @@
 				return inputBuffer;
 			}
 			
+			return Encrypt( inputBuffer, 0, inputBuffer.Length );
+		}
+		
+		/// <summary>
+		/// 加密数组中从offset开始的count个字节。
+		/// 加密后的数据格式与加密整个数组时相同；count为0时返回新的空数组。
+		/// </summary>
+		public byte[] Encrypt(byte[] inputBuffer, int offset, int count)
+		{
+			_CheckRange( inputBuffer, offset, count );
+			if( count == 0 )
+			{
+				return new byte[0];
+			}
+			
 			using( var memoryStream = new MemoryStream() )
 			using( CryptoStream cryptoStream = new CryptoStream( memoryStream, _des.CreateEncryptor(), CryptoStreamMode.Write ) )
 			{
-				var numBytes = inputBuffer.Length;
 				// The prefix goes straight to memoryStream, bypassing cryptoStream, so it stays in
 				// the clear; 20 input bytes write 14 00 00 00 and then 24 bytes of padded
 				// ciphertext.
-				_Write( memoryStream, numBytes );
-                cryptoStream.Write( inputBuffer, 0, inputBuffer.Length );
+				_Write( memoryStream, count );
+                cryptoStream.Write( inputBuffer, offset, count );
                 // Writes the padded final block so the ciphertext in memoryStream is complete
                 // before ToArray.
                 cryptoStream.FlushFinalBlock();
@@ -78,17 +95,53 @@
 				return inputBuffer;
 			}
 			
-			using ( var memoryStream = new MemoryStream( inputBuffer ) )
+			return Decrypt( inputBuffer, 0, inputBuffer.Length );
+		}
+		
+		/// <summary>
+		/// 解密数组中从offset开始的count个字节。
+		/// 这一段必须正好是一次Encrypt的完整输出；count为0时返回新的空数组。
+		/// </summary>
+		public byte[] Decrypt(byte[] inputBuffer, int offset, int count)
+		{
+			_CheckRange( inputBuffer, offset, count );
+			if( count == 0 )
+			{
+				return new byte[0];
+			}
+			
+			// The stream ends where the range ends, so the decryptor finds the padded final block
+			// there and never sees the bytes that follow it in inputBuffer.
+			using ( var memoryStream = new MemoryStream( inputBuffer, offset, count ) )
 			using ( CryptoStream cryptoStream = new CryptoStream( memoryStream, _des.CreateDecryptor(), CryptoStreamMode.Read ) )
 			{
                 // The prefix is read from memoryStream directly, so the decryptor then starts at
-                // byte 4, where the ciphertext begins.
+                // byte 4 of the range, where the ciphertext begins.
                 int numBytes = _ReadInt32( memoryStream );
                 var result = new byte[ numBytes ];
                 cryptoStream.ReadExactly( result, 0, numBytes );
             	
             	return result;
             }
+		}
+		
+		private static void _CheckRange(byte[] inputBuffer, int offset, int count)
+		{
+			if( null == inputBuffer )
+			{
+				throw new ArgumentNullException( "inputBuffer" );
+			}
+			
+			if( offset < 0 || offset > inputBuffer.Length )
+			{
+				throw new ArgumentOutOfRangeException( "offset", "offset should lie within inputBuffer." );
+			}
+			
+			// Subtracting instead of adding offset and count keeps large values from overflowing.
+			if( count < 0 || count > inputBuffer.Length - offset )
+			{
+				throw new ArgumentOutOfRangeException( "count", "count should not reach past the end of inputBuffer." );
+			}
 		}
 		
 		private void _Write(Stream stream, int value)
